When both sides have thrown all their cards, the round is checked once, 1.5 seconds after each side's last throw. If the score indicator is still animating at that moment, nothing decides the result and the round never ends. The check should keep trying while the indicator is busy, but not forever, so that every round reaches a win, a loss or a tiebreak.

CheckGameFinish only acts when playerThrowAllCards, rivalThrowAllCards and scoreIndicator.AllScoresShowed() are all true. The comment above it says it plainly: nothing there schedules another check. Each side's finish queues exactly one check 1.5 seconds later. So the indicator has that long to finish after whichever side is last. If its score animation runs past that, the condition is false at the only remaining check. GameFinish is never called, and no tiebreak starts. The round simply hangs. The card scripts only call AddPlayerScore, AddPlayerFailScore, AddRivalScore and the rival fail path, so none of them will ever poke the manager again to rescue it.

The fix I want is to let the check reschedule itself while both sides are done but the indicator is still busy. I add a short recheck delay, FINISH_RECHECK_DELAY at 0.5 seconds. I also add a cap, MAX_FINISH_RECHECKS at 20. Once the cap is reached, the result is decided even if the indicator has not reported finishing. A stuck indicator could otherwise reproduce the same hang.

I considered lengthening the fixed 1.5 second delays instead. That only moves the race and makes every finish slower. Polling is cheap and the existing Invoke mechanism already supports it. I also keep the decision branch intact and only split the condition. The win, loss and tiebreak handling stays exactly as it is.

There are a few edge cases. Two checks can be pending at once, one from each side's finish. So the recheck is only queued when IsInvoking("CheckGameFinish") is false; that avoids stacking duplicate polls. The existing CancelInvoke in the deciding branch also clears any pending recheck, so a result is still decided only once. The recheck counter is reset when a decision or tiebreak happens. That way a tiebreak round gets the full waiting budget again. A check that fires while either side is unfinished still matches neither branch and does nothing, as before. When the cap is hit, ShowFinalScore or SetTiebreak may run while the indicator is still animating. I accept that as better than a round that never ends.

A test should pin down three things. First, a round where AllScoresShowed turns true some time after the last finish still calls GameFinish exactly once. Second, an indicator that never finishes still ends the round after the cap. Third, a tie followed by a tiebreak resets the counter.

Here is an example. Both sides finish, and the indicator completes 2.4 seconds after the last throw. Today the check at 1.5 seconds sees it busy and the round stalls forever. With the change, rechecks run at 2.0 and 2.5 seconds, and the result is decided at 2.5 seconds. If the indicator never completes, twenty rechecks at 0.5 seconds add 10 seconds. The result is then decided 11.5 seconds after the last finish.

@@ -13,6 +13,18 @@
 	/// distance.
 	/// </summary>
 	private const float LINEARITY = 3.0f;
+	
+	/// <summary>
+	/// Seconds between repeated finish checks while the score indicator is still showing scores.
+	/// </summary>
+	private const float FINISH_RECHECK_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Repeated finish checks after which the result is decided even if the indicator is not done.
+	/// </summary>
+	private const int MAX_FINISH_RECHECKS = 20;
+	
+	private int finishRechecks = 0;
 	
 	private UINumber playerScoreUI;
 	private UINumber rivalScoreUI;
@@ -124,9 +136,16 @@
 	}
 	
 	private void CheckGameFinish(){
-		// Does nothing if either side is unfinished or the indicator is still showing scores;
-		// nothing here schedules another check.
-		if(playerThrowAllCards && rivalThrowAllCards && scoreIndicator.AllScoresShowed()){
+		// Does nothing if either side is unfinished. While the indicator is still showing scores
+		// the check repeats every FINISH_RECHECK_DELAY seconds; after MAX_FINISH_RECHECKS repeats
+		// the result is decided anyway.
+		if(playerThrowAllCards && rivalThrowAllCards && !scoreIndicator.AllScoresShowed() && finishRechecks < MAX_FINISH_RECHECKS){
+			finishRechecks++;
+			if(!IsInvoking("CheckGameFinish"))
+				Invoke("CheckGameFinish", FINISH_RECHECK_DELAY);
+		}
+		else if(playerThrowAllCards && rivalThrowAllCards){
+			finishRechecks = 0;
 			// Cancels the other pending check, so a result is decided only once.
 			CancelInvoke();
 			if( playerScore > rivalScore ){
